A caller who has read a broad set of properties and then wants only part of an entity's values, say the active user-defined ones, gets every value back and has to work out the selection alone. The property manager already narrows definitions by a filter. Let the values of one entity be narrowed by that same filter with exactly the same meaning, so the two never disagree. Existing calls keep their present results.

GetPropertyDefinitions takes a PropertyDefinitionFilter and decides for each definition whether it belongs in the result. That decision sits inside its loop, spread over three flags taken from the filter, a kind test and an active test. GetValues on PropertyValues takes only an entity and turns every recorded definition into an entry. The filter vocabulary therefore exists for definitions but stops there, and anyone who wants a subset of the values has to rebuild the rule from IsSystem and IsActive.

The part that is easy to get wrong when rebuilding it is the default. If the filter names neither IncludeSystem nor IncludeUserDefined, both kinds pass, because kind starts with !system && !userDefined. A caller who simply tests the IncludeSystem flag against IsSystem would drop everything for a filter such as OnlyActive alone, while the manager returns the active definitions of both kinds. Writing a second copy of the condition next to GetValues would invite the same drift, so I want the rule to live once and be asked from both sides.

I move the test into an internal static method on PropertyManager that takes a definition and a filter. It needs nothing from a manager instance, which matters because PropertyValues would otherwise need a connection just to select entries. The expressions stay as they are, only their home changes, and the loop in GetPropertyDefinitions still stores each accepted definition under its SystemName. The flags are now derived once per definition instead of once per call, which is three bit tests and not worth complicating the signature for.

On the values side I add an overload of GetValues with the filter as second argument and leave the one-argument form untouched. The sheet set extension calls GetValues with just an entity, and the item data manager takes the Values of that same call, so changing its meaning or giving it an optional parameter gains nothing. The overload selects before it builds the dictionary, so GetValue is asked only for definitions that pass. Null values stay in the result, since the filter looks at the definition and never at the value. The summary on the GetPropertyValues extension mentions how results can be read, so it should mention this way too.

Take three recorded definitions: A is system and active, B is user-defined and inactive, C is user-defined and active. Today GetValues(entity) gives A, B and C, and that remains so. With IncludeUserDefined combined with OnlyActive, the new overload gives only C. With OnlyActive alone it gives A and C, and with IncludeNonDisplayed alone it gives all three, because that flag names no kind. GetPropertyDefinitions accepts the same definitions for those filters before and after.

When no definitions have been recorded, the overload falls back to an empty list and returns an empty dictionary, just as the existing form does. A definition recorded twice still makes ToDictionary throw if it passes the filter, and I leave that alike in both forms. A test should pin the three filters above against both GetPropertyDefinitions and the new overload, check that a null value survives the filtering, and check that the one-argument call still returns every recorded definition.

@@ -13,24 +13,34 @@
         /// </summary>
         public PropertyDefinitionDictionary GetPropertyDefinitions(string entityClassId, object entityCategory, PropertyDefinitionFilter filterType)
         {
+            PropertyDefinitionDictionary result = new PropertyDefinitionDictionary();
+            foreach (PropertyDefinition definition in GetPropertyDefinitions(PropertyDefinition.EntityClassification.File, null, PropertyDefinitionFilter.IncludeNonDisplayed).Values)
+            {
+                if (MatchesFilter(definition, filterType))
+                    result[definition.SystemName] = definition;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the filter lets a definition through: by its kind (system or user-defined; both pass
+        /// when the filter names neither) and, only when asked, by its being active. The one rule for
+        /// narrowing definitions and the values read for them.
+        /// </summary>
+        internal static bool MatchesFilter(PropertyDefinition definition, PropertyDefinitionFilter filterType)
+        {
             bool system = (filterType & PropertyDefinitionFilter.IncludeSystem) != 0;
             bool userDefined = (filterType & PropertyDefinitionFilter.IncludeUserDefined) != 0;
             bool activeOnly = (filterType & PropertyDefinitionFilter.OnlyActive) != 0;
-            PropertyDefinitionDictionary result = new PropertyDefinitionDictionary();
-            foreach (PropertyDefinition definition in GetPropertyDefinitions(PropertyDefinition.EntityClassification.File, null, PropertyDefinitionFilter.IncludeNonDisplayed).Values)
-            {
-                bool kind = (!system && !userDefined) || (definition.IsSystem ? system : userDefined);
-                if (kind && (!activeOnly || definition.IsActive))
-                    result[definition.SystemName] = definition;
-            }
-            return result;
+            bool kind = (!system && !userDefined) || (definition.IsSystem ? system : userDefined);
+            return kind && (!activeOnly || definition.IsActive);
         }
 
     }
 
     public static class PropertyManagerSettingsExtensions
     {
-        /// <summary> The values of the entities, readable per entity by definition (GetValues); an extension so that calls passing a null progress callback keep the manager's own method. </summary>
+        /// <summary> The values of the entities, readable per entity by definition, all of them or those a filter lets through (GetValues); an extension so that calls passing a null progress callback keep the manager's own method. </summary>
         public static PropertyValues GetPropertyValues(this PropertyManager manager, IEnumerable<IEntity> entityOrEntities, IEnumerable<PropertyDefinition> propDefs, PropertyValueSettings settings)
         {
             PropertyValues values = manager.GetPropertyValues(entityOrEntities, propDefs, (System.Func<string, bool>)null);
@@ -50,5 +60,16 @@
             return (Definitions ?? new List<PropertyDefinition>())
                 .ToDictionary(d => d, d => new PropertyValue(d, GetValue(entity, d)));
         }
+
+        /// <summary>
+        /// The values of one entity, by definition, narrowed by the filter with the same meaning as in
+        /// PropertyManager.GetPropertyDefinitions (null values included).
+        /// </summary>
+        public Dictionary<PropertyDefinition, PropertyValue> GetValues(IEntity entity, PropertyDefinitionFilter filterType)
+        {
+            return (Definitions ?? new List<PropertyDefinition>())
+                .Where(d => PropertyManager.MatchesFilter(d, filterType))
+                .ToDictionary(d => d, d => new PropertyValue(d, GetValue(entity, d)));
+        }
     }
 }
